When the icon metadata file is missing, the icon picker dialog spins on "Loading available icons..." forever, and a file without any icons is not handled cleanly either. In both cases the dialog should stop loading and tell the user the icons are unavailable.

ParseJsonObject does all its work inside the File.Exists check, including setting isLoading to false and re-rendering. If icons.json is not under the base directory, the method falls through without a word, isLoading stays true, and the dialog keeps its spinner with no hint that anything went wrong. The comment above the spinner even records this. A file that parses but holds nothing is a second gap: for the text null the dictionary is null, so loading is marked finished while IconList has not been filled, and the grid branch is entered with no list behind it.

I want loading to end whenever ParseJsonObject returns normally, so I clear isLoading and re-render after the File.Exists block instead of inside it. The render code then needs a state between spinner and grid, which I can read from IconList itself: not loading and a null or empty list means there is nothing to pick from. A separate error flag would only repeat that. The wording has to differ from a search that matches nothing, because changing filters cannot help here, so it names icons.json as the thing to check.

An empty object, {}, needs care too. The dictionary is then non-null but has no entries, and IconList probably never gets created, so the Select that derives familyType would throw. Requiring at least one entry before that block avoids it. I leave malformed JSON alone: DeserializeObject still throws, and swallowing that would hide the position details a maintainer needs. With a valid file the list is filled and the grid appears as it does now. Two other components in the program open IconPicker, and neither needs to change, since no parameter is touched.

With the file absent, the present lines leave isLoading true and the spinner up; the new ones show "Icons unavailable". With {} the present lines probably fail at Select, while the new ones show the same message. A test should pin both cases, plus the text null, and check that a file with one free icon still renders the grid.

@@ -163,8 +163,8 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // isLoading is cleared only after ParseJsonObject finds and reads the file, so the spinner
-        // remains if the file is absent.
+        // isLoading is cleared once ParseJsonObject has run, whether or not it found any icons, so
+        // a missing or empty file leads to the message below rather than an endless spinner.
         if (isLoading)
         {
             builder.OpenElement(28, "div");
@@ -177,6 +177,11 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+        }
+        else if (IconList == null || IconList.Count == 0)
+        {
+            // Nothing was loaded, so changing the filters cannot help.
+            builder.AddMarkupContent(67, "<div class=\"no-result\"><h5 class=\"align-self-center\">Icons unavailable</h5><div class=\"align-self-center\">No icons could be loaded. Check that icons.json is present and lists icons.</div></div>");
         }
         else
         {
@@ -356,17 +361,18 @@
             // label, its free styles and its search terms.
             Dictionary<string, FaMetaDataV5>? dictionaryFaViewModelV5 = JsonConvert.DeserializeObject<Dictionary<string, FaMetaDataV5>>(jsonString);
 
-            if (dictionaryFaViewModelV5 != null)
+            if (dictionaryFaViewModelV5 != null && dictionaryFaViewModelV5.Count > 0)
             {
                 UpdateFaViewModelV5(dictionaryFaViewModelV5);
                 // Derived after the list is built, so the dropdown offers only the families that
                 // actually occur among the free icons.
                 familyType = IconList.Select(x => x.FamilyStyle).Distinct().ToList();
             }
-            isLoading = false;
-            // Re-renders so the spinner gives way to the grid once the icons are available.
-            await this.InvokeAsync(StateHasChanged);
-        }
+        }
+        isLoading = false;
+        // Re-renders so the spinner gives way to the grid, or to the message that no icons could
+        // be loaded.
+        await this.InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
